When profiling an Oracle query goes wrong, the profiler often hides or misstates the reason. Any failure to read session statistics is reported as a missing permission, and if only the second reading fails, the raw starting counters appear as if they were the query's changes. An empty plan ends in an index error, a cancelled run can surface as a null reference or a server error, and a late read error beyond the row cap discards the whole profile. Users should see the true cause, cancellation should be treated as cancellation, and usable results should survive.

I start with the statistics snapshot, because its error text is the one most likely to mislead. GetSessionStatistics catches every Exception, builds an empty table and tags it "Error" with OracleQueryProfilerSR.NoPermissionForStatistics. The exception itself is never looked at. A session that lacks rights on the v$ views gets the right explanation, but so does a session that has run out of cursors or lost its connection, and that user goes off to ask for grants that change nothing.

Not throwing is the right behaviour here, since a plan without statistics is still worth having, so I keep the catch and the tag and change only what the tag says. On Oracle a view that may not be read shows up as ORA-00942, table or view does not exist, or as ORA-01031, insufficient privileges. Those two codes keep the present permission text. Everything else gets a sentence saying that the statistics could not be read, followed by the message of the underlying error.

Take ORA-01000 as an example. Today the tag holds the permission text, exactly as it does for ORA-00942. With the new lines it holds "Session statistics could not be read: ORA-01000: maximum open cursors exceeded", while ORA-00942 still gives the permission text. FillTable may wrap what the server raises, so I walk the inner exceptions when looking for the two codes and take the message from the base exception. For an unwrapped error that is simply the error itself.

The second weakness sits in GetStatisticsChanges. It compares the snapshots only when neither is tagged, and otherwise always returns before. That works when the first snapshot failed, because before is then the tagged, empty table. When only the second one fails, before is a healthy table of absolute session counters with no tag on it, so the failure vanishes and the raw values take the place of the differences.

With numbers: suppose "consistent gets" stands at 1200 before the query and the later reading fails. The present code returns the table with 1200 in it, and a reader takes that for the cost of the query. The new code returns the after table, which is empty and carries the reason. If before is tagged, it is still the one returned, also when both are tagged, so the permission case looks as it does now. Two good snapshots still go to GetStatusChanges with the same arguments.

An alternative would be to return before with the tag copied onto it. I decide against that, because the misleading counters would still be in the table, and whatever displays it would have to know to ignore them. Returning the failed snapshot gives the same shape as a failure of the first reading, an empty table with an "Error" entry, so the display side probably needs nothing new. That it treats the entry as plain text is something I still want to check.

Next is the empty plan. ExplainPlan passes planItems[0] to NumberPlanSteps, and the comment above the call admits that an empty result makes it throw. The user then sees an ArgumentOutOfRangeException about an index, which says nothing about plans. I number the steps only when there is a root, and let GetExecutionPlan judge the empty list. It raises an InvalidOperationException saying that PLAN_TABLE holds no rows for the explained statement.

The reason for judging it in GetExecutionPlan and not next to the numbering is order. That method already checks IsCancelling after the explain step and turns it into an OperationCanceledException. An interrupted read might also leave no rows, and in that case the cancellation is the true story. Testing for cancellation first and for emptiness second gives the right answer in both situations. Returning an empty plan table would be quieter, but it would leave the user guessing why nothing is displayed.

GetExecutionPlan also has a catch for OracleException that only rethrows. If the user cancels while the server is still explaining, the command may well fail with ORA-01013, user requested cancel of current operation, and that reaches the caller as an ordinary server error. The same request noticed a moment later becomes an OperationCanceledException. I give the catch a filter on IsCancelling, so both moments end the same way, and keep the server error as the inner exception. Without a cancellation the filter does not match and the OracleException travels on untouched, as it does under the bare rethrow.

Cancellation has one more rough edge, in GetProfilerInfo. It sets ServerVersionNumber on whatever GetProfilerResults returns. The profiling callback can come back with null when it notices a cancellation, and the base method probably passes that null on. The assignment then fails with a NullReferenceException. I set the version only when there is an element and return null otherwise. How the caller of GetProfilerInfo treats null still has to be checked, but it cannot be worse served than by a null reference error.

The last place is the row cap. Once the table holds 10000 rows, the handler warns that the result is limited and reads the rest without storing it. If a later row raises an error, say ORA-01722 invalid number in row 12000, the exception leaves the handler before CancelFetch and before the second snapshot, so everything measured so far is probably lost. I catch the OracleException there, add a second warning with the server's message, and let the cancel and the snapshot go ahead.

I consider letting that error stand, since the query really does fail. But the warning does not hide it: it states that reading failed and that the profile covers only the part before the error. An error below the cap is not touched by this, because the handler returns early there. The discard loop also starts to watch IsCancelling, so a cancelled run does not read a huge result to its end, and an error that comes from cancelling adds no warning. I only catch OracleException, so a programming mistake in this path still shows.

The new sentences are constants in the class. Resource strings would be nicer for translation, and the existing texts come from OracleQueryProfilerSR and ProviderSR, but those are kept elsewhere, and correct English beats a localised wrong cause for now. Outwardly the class keeps its shape: the container registers OracleSqlProfiler as IQueryProfiler, and no signature or constructor changes. What a caller can notice is the new error texts, the InvalidOperationException for an empty plan, OperationCanceledException during a cancelled explain, null instead of a null reference error, and the extra warning.

Tests should pin the distinctions and not just the absence of a crash. For statistics, codes 942 and 1031 give the permission text, while 1000 gives the server's message. For the comparison, a tagged after table with an untagged before table must return after. An empty plan yields the plan message, and the same empty plan with a cancellation pending yields OperationCanceledException. A reader that fails past the cap should produce two warnings and still have a second snapshot, and with cancellation pending only the limit warning should appear.

@@ -24,6 +24,15 @@
 {
   internal class OracleSqlProfiler : SqlProfiler
   {
+    // Server errors raised when the session may not read the v$ views: ORA-00942 (table or view
+    // does not exist) and ORA-01031 (insufficient privileges).
+    private const int TableOrViewDoesNotExistCode = 942;
+    private const int InsufficientPrivilegesCode = 1031;
+
+    private const string StatisticsReadFailedMessage = "Session statistics could not be read: {0}";
+    private const string EmptyPlanMessage = "The execution plan is empty: PLAN_TABLE holds no rows for the explained statement.";
+    private const string RemainingRowsFailedMessage = "Reading the rows after the first {0} failed, so the profile covers only the part before the error: {1}";
+
     /// <summary>
     /// Reads the listed v$mystat counters for the command's session.
     /// </summary>
@@ -33,14 +42,38 @@
       {
         return FillTable(command, "SELECT NAME VARIABLE_NAME, VALUE FROM v$mystat s, v$statname sn\r\nWHERE s.\"STATISTIC#\" = sn.\"STATISTIC#\"\r\n  AND NAME in (\r\n    'cluster key scan block gets',\r\n    'cluster key scans',\r\n    'cold recycle reads',\r\n    'consistent changes',\r\n    'consistent gets',\r\n    'CPU used by this session',\r\n    'cursor authentications',\r\n    'enqueue conversions',\r\n    'enqueue releases',\r\n    'enqueue requests',\r\n    'execute count',\r\n    'index fast full scans (direct read)',\r\n    'index fast full scans (full)',\r\n    'index fast full scans (rowid ranges)',\r\n    'lob reads',\r\n    'lob writes unaligned',\r\n    'lob writes',\r\n    'opened cursors cumulative',\r\n    'OS Chars read and written',\r\n    'parse count (hard)',\r\n    'parse count (total)',\r\n    'parse time cpu',\r\n    'parse time elapsed',\r\n    'physical read bytes',\r\n    'physical reads',\r\n    'physical write bytes',\r\n    'session logical reads',\r\n    'sorts (disk)',\r\n    'sorts (memory)',\r\n    'sorts (rows)',\r\n    'table fetch by rowid',\r\n    'table fetch continued row',\r\n    'table scan blocks gotten',\r\n    'table scan rows gotten',\r\n    'table scans (long tables)',\r\n    'table scans (short tables)')\r\nORDER BY CLASS, NAME", false);
       }
-      catch (Exception)
+      catch (Exception exception)
       {
         // On any failure, returns an empty table tagged with an "Error" property instead of
-        // throwing; GetStatisticsChanges checks that tag.
+        // throwing; GetStatisticsChanges checks that tag. The value of the tag is the text that
+        // explains the failure.
         DataTable table = (DataTable) GetNewTable(command);
-        table.ExtendedProperties.Add("Error", OracleQueryProfilerSR.NoPermissionForStatistics);
+        table.ExtendedProperties.Add("Error", GetStatisticsErrorMessage(exception));
         return table;
       }
+    }
+
+    /// <summary>
+    /// Reports a missing permission only for the server errors that mean one. Any other failure
+    /// keeps its own text, for example "Session statistics could not be read: ORA-01000: maximum
+    /// open cursors exceeded".
+    /// </summary>
+    private static string GetStatisticsErrorMessage(Exception exception)
+    {
+      // The server error may arrive wrapped, so the inner exceptions are searched as well.
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (current is OracleException oracleException)
+        {
+          switch (oracleException.Code)
+          {
+            case TableOrViewDoesNotExistCode:
+            case InsufficientPrivilegesCode:
+              return OracleQueryProfilerSR.NoPermissionForStatistics;
+          }
+        }
+      }
+      return string.Format(CultureInfo.CurrentCulture, StatisticsReadFailedMessage, exception.GetBaseException().Message);
     }
 
     /// <summary>
@@ -89,21 +122,27 @@
     protected override ProfilerHistoryElement GetProfilerInfo()
     {
       ProfilerHistoryElement profilerHistoryElement = GetProfilerResults((command, script) => ProfileStatement(command, script));
-      profilerHistoryElement.ServerVersionNumber = ConnectionSupport.ServerInformation.ServerVersionNumber;
+      // A cancelled run has no element, so there is nothing to put the server version on.
+      if (profilerHistoryElement != null)
+        profilerHistoryElement.ServerVersionNumber = ConnectionSupport.ServerInformation.ServerVersionNumber;
       return profilerHistoryElement;
     }
 
     protected override IDbDataTable GetNewTable(CancelableCommand command) => new OracleDataTable((OracleCommand) command.OriginalCommand);
 
     /// <summary>
-    /// If either snapshot carries the "Error" tag, no diff is attempted and the before table is
-    /// returned unchanged.
+    /// If either snapshot carries the "Error" tag, no diff is attempted and the tagged table is
+    /// returned, so the reason for the failure is kept. If both are tagged, the before table wins.
     /// </summary>
     private DataTable GetStatisticsChanges(DataTable before, DataTable after)
     {
-      if (!before.ExtendedProperties.ContainsKey("Error") && !after.ExtendedProperties.ContainsKey("Error"))
-        return GetStatusChanges(before, after, false);
-      return before;
+      if (before.ExtendedProperties.ContainsKey("Error"))
+        return before;
+      // The before table holds absolute session counters here; returning it would present them as
+      // changes caused by the query.
+      if (after.ExtendedProperties.ContainsKey("Error"))
+        return after;
+      return GetStatusChanges(before, after, false);
     }
 
     private IError AddError(
@@ -166,19 +205,30 @@
       item.SetStep(counter, count);
     }
 
+    /// <summary>
+    /// A cancellation takes precedence over a server error from the explain step and over an empty
+    /// plan. Without a cancellation, server errors reach the caller unchanged.
+    /// </summary>
     private DataTable GetExecutionPlan(CancelableCommand command, ISqlStatement statement)
     {
+      List<OqPlanItem> planItems;
       try
       {
-        List<OqPlanItem> planItems = ExplainPlan(command, statement);
-        // A cancellation noticed after the explain step becomes an OperationCanceledException
-        // instead of returning a plan.
-        return !IsCancelling ? CreatePlanTable(planItems) : throw new OperationCanceledException();
-      }
-      catch (OracleException)
-      {
-        throw;
-      }
+        planItems = ExplainPlan(command, statement);
+      }
+      catch (OracleException exception) when (IsCancelling)
+      {
+        // The server reports an interrupted command as an error of its own; it is kept as the
+        // inner exception.
+        throw new OperationCanceledException(exception.Message, exception);
+      }
+      // A cancellation noticed after the explain step becomes an OperationCanceledException
+      // instead of returning a plan.
+      if (IsCancelling)
+        throw new OperationCanceledException();
+      if (planItems.Count == 0)
+        throw new InvalidOperationException(EmptyPlanMessage);
+      return CreatePlanTable(planItems);
     }
 
     private bool TryGetOtherXmlOrdinal(IDataReader reader, out int ordinal)
@@ -238,9 +288,12 @@
           // exhausted.
           while (reader.Read())
             planItems.Add(new OqPlanItem(reader));
-          int counter = 0;
-          // Assumes at least one plan row; an empty result makes planItems[0] throw.
-          NumberPlanSteps(planItems, planItems[0], ref counter);
+          // An empty result has no root to number from; GetExecutionPlan reports it.
+          if (planItems.Count > 0)
+          {
+            int counter = 0;
+            NumberPlanSteps(planItems, planItems[0], ref counter);
+          }
         }
       }
       finally
@@ -327,10 +380,20 @@
                 return;
               AddError(sqlExecutor, ErrorCategory.Warning, string.Format(CultureInfo.CurrentCulture, ProviderSR.ProfilerResultLimited, 10000), sqlExecutor.Moniker, new TextSpan());
               // At the cap, the handler logs a warning, reads the remaining rows without storing
-              // them, cancels the fetch and takes the "after" snapshot immediately.
-              do
-                ;
-              while (dataReader.Read());
+              // them, cancels the fetch and takes the "after" snapshot immediately. A cancellation
+              // ends the reading early.
+              try
+              {
+                while (!IsCancelling && dataReader.Read())
+                  ;
+              }
+              catch (OracleException exception)
+              {
+                // The rows up to the cap are already measured, so a late server error becomes a
+                // warning and the profile is kept. An error caused by cancelling is not reported.
+                if (!IsCancelling)
+                  AddError(sqlExecutor, ErrorCategory.Warning, string.Format(CultureInfo.CurrentCulture, RemainingRowsFailedMessage, 10000, exception.Message), sqlExecutor.Moniker, new TextSpan());
+              }
               args.Table.CancelFetch();
               unwrappedTable = GetSessionStatistics(command);
             };
